The list click and Ctrl+A tests lean on state they never check. The data-list tests keep creating waypoints until two rows appear, so if none appear the run hangs instead of failing. The data-row click test uses whichever group an earlier test left selected and leaves its own row selected afterwards. A test can also pass when the situation it describes never came about, such as two rows selected or a click landing inside the list. Each test should set up and confirm its starting state, fail promptly with a clear reason, and clean up the data-list selection even on failure.

These tests check what a click or a keystroke does to a selection, so each is worth only as much as the state it begins from. At present that state is mostly assumed. The arrangement code asks for two rows, or for rows 0 and 1 to be selected, and then moves straight on to the action. When the arrangement falls short, the result is a hang, a misleading failure or, worst of all, a pass.

The hang is the plainest fault. Both data-list tests loop while list.VirtualListSize is below 2 and call fixture.Recenter with mCreateWaypointButton on each pass. Nothing else ends the loop. Suppose creating a waypoint breaks, or the new waypoint goes somewhere the list is not showing: the size stays at 0, the condition stays true, and the test never returns. A regression in waypoint creation then shows up as a stuck run with no assert to read.

The click test makes that more likely than the Ctrl+A test does. The Ctrl+A test first selects the AllData display group through Module1.GetSelection().SelectDisplayGroup, so the list shows everything. The click test skips this and takes whatever group is current. If an earlier test leaves a group selected that new waypoints do not join, the row count probably never grows. Both tests need the same starting point, so I want one shared helper, ShowTwoDataRows, that selects all data, finds the list, adds rows and returns the list.

For the loop I prefer a cap on attempts to a demand that every Recenter raise the count at once. The existing comment says each call adds one row, so two calls should do from an empty list. The list might still take in a new row slightly late, though, and today's loop tolerates that. Ten tries keeps the tolerance and still ends. With a size stuck at 0, the present loop runs for ever; the new one makes ten calls and then fails with "The data list has 0 rows after adding waypoints." With a size already at 2 or more, neither makes any call.

Next is the false pass. The multi-selection test adds indices 0 and 1, clicks row 0 and expects only 0 to remain. Imagine that adding index 1 has no effect. The selection before the click is then { 0 }, the click leaves { 0 }, and the final assert is satisfied although several rows were never selected. Comparing the selection with { 0, 1 } before the click turns that case into a failure at the point where the assumption breaks. In the healthy case the selection goes from { 0, 1 } to { 0 } and the test passes as before.

The library test has a similar gap. Its comment says the second click lands on a row that is already selected, but nothing confirms it. If the first click failed to select allData and the second one did, the closing asserts would still hold, and the behaviour named in the test would not have been exercised. Checking allData.Selected between the two clicks makes the comment a fact. I do not clear the library selection beforehand, because that would run the window's own handling of an empty library selection, which is a different case from the one this test is about.

Click itself trusts the rectangle it is given. It moves the pointer to that row, converts the position to the rows control's coordinates and posts the messages there. A row scrolled out of view still has a rectangle, just one outside the visible area. If the converted point came out as (20, -30), the messages would carry a position that no visible row occupies. In the library test, with allData already selected, a click that touches nothing could still end in a pass. An assert that rows.ClientRectangle contains the point catches this for every caller and reports the point in its message.

That assert alone would turn a merely scrolled list into a failure, which is not useful, so the tests should bring their row into view first. EnsureVisible exists on both ListViewItem and ListView, which suits the library item and data row 0 respectively. The order matters: the row has to be scrolled into place before its bounds are read, because the rectangle is computed at the moment Click is called. I keep the scrolling in the tests, since Click receives only the list and a Rectangle and does not know which item the Rectangle belongs to.

The Ctrl+A test reads its outcome from the text of mStatusLabel, so it also deserves a checked starting point. Requiring the selection to be exactly { 0 } before OnKeyDown is invoked shows that the list does not begin with every row selected. With five rows, the expected text remains "5 items selected". I leave the reflection calls alone and do not add a claim about SelectedIndices after the key, because the test is stated in terms of items in the selection and the count in the status line, and that is what it should go on checking.

Cleanup is uneven too. The Ctrl+A test clears the rows and the application selection before its assert, which covers a wrong status text but not an exception thrown by the invoked OnKeyDown or by reading the label. The click test clears nothing afterwards and leaves row 0 selected. A finally block in both handles every outcome, and a small ClearSelection method keeps the two clearing calls together. The comments that explained the old ordering no longer apply once the cleanup sits in finally, so they have to go.

With the cleanup in finally, the status no longer has to be captured ahead of clearing for the assert's sake, and the row count can be read directly in the expected text. The opening comment also needs to describe the shared starting point, since it currently says only that waypoints are created until two rows exist.

No separate test is needed, since the new asserts are themselves the checks. What they should pin down is that two rows exist, that the starting selection is the intended one, that the row is selected before the second library click, and that each click falls inside the rows control. Every final assert keeps its expected value. What still has to be checked is that no other test in the collection relies on row 0 staying selected after the click test; that is unlikely, as the Ctrl+A test already leaves the selection empty.

@@ -3,7 +3,8 @@
  * System.Windows.Forms types, then checks what is selected. A third test sends Ctrl+A to the data
  * list and reads the status label. Click returns the first exception the loop reports through
  * Application.ThreadException, so a failing handler shows up as a failed assert. The data-list
- * tests first add waypoints through Recenter until there are at least two rows.
+ * tests start from ShowTwoDataRows, which shows all data and adds waypoints through Recenter
+ * until there are at least two rows, and they check the starting selection before they act.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,8 @@
             // The point is converted to the rows control's own coordinates, which is what the
             // posted messages carry.
             Point at = rows.PointToClient(Cursor.Position);
+            // A click outside the rows control touches no row, and a test could pass without it.
+            Assert.True(rows.ClientRectangle.Contains(at), "The click at " + at + " falls outside the rows of the list.");
             var xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
             var msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
             // PostMessage is looked up by its exact parameter types, because Msg is an internal
@@ -70,12 +73,41 @@
         /// </summary>
         delegate void ThreadExceptionHandler(object aSender, System.Threading.ThreadExceptionEventArgs aArgs);
 
+        /// <summary>
+        /// The data list, showing all data and holding at least two rows, whatever group an
+        /// earlier test left selected. The test fails, rather than hangs, if the rows do not appear.
+        /// </summary>
+        bc.FolderDataList_t ShowTwoDataRows()
+        {
+            Module1.GetSelection().SelectDisplayGroup(((bc.ListTag_t)Module1.GetFolderDatabase().AllData).Id);
+            var list = MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
+            // Each Recenter with the create button adds one row, so ten tries are plenty.
+            for (int tries = 0; list.VirtualListSize < 2 && tries < 10; ++tries)
+            {
+                fixture.Recenter("N47 36.000 W122 40.000", "mCreateWaypointButton");
+            }
+            Assert.True(list.VirtualListSize >= 2, "The data list has " + list.VirtualListSize + " rows after adding waypoints.");
+            return list;
+        }
+
+        /// <summary>
+        /// Leaves no row and no item selected for later tests.
+        /// </summary>
+        static void ClearSelection(bc.FolderDataList_t aList)
+        {
+            aList.SelectedIndices.Clear();
+            Module1.GetSelection().Clear();
+        }
+
         [Fact]
         public void AClickOnTheSelectedLibraryRowKeepsItSelected()
         {
             var library = MainWindowFixture.All(window).OfType<bc.FolderList_t>().Single();
             var allData = library.Items.Cast<ListViewItem>().Single(i => i.Tag == Module1.GetFolderDatabase().AllData);
+            // The row is scrolled into view before its bounds are read.
+            allData.EnsureVisible();
             Assert.Null(Click(library, allData.Bounds));
+            Assert.True(allData.Selected);
             // The second click lands on a row that is already selected.
             Assert.Null(Click(library, allData.Bounds));
             Assert.True(allData.Selected);
@@ -85,18 +117,23 @@
         [Fact]
         public void AClickOnOneOfSeveralSelectedDataRowsSelectsThatRowAlone()
         {
-            var list = MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
-            // Each Recenter with the create button adds one row.
-            while (list.VirtualListSize < 2)
-            {
-                fixture.Recenter("N47 36.000 W122 40.000", "mCreateWaypointButton");
-            }
+            var list = ShowTwoDataRows();
             list.SelectedIndices.Clear();
             list.SelectedIndices.Add(0);
             list.SelectedIndices.Add(1);
-            Assert.Null(Click(list, list.GetItemRect(0)));
-            // Only row 0 is left selected.
-            Assert.Equal(new[] { 0 }, list.SelectedIndices.Cast<int>());
+            try
+            {
+                // Both rows are selected before the click, so the click is what drops row 1.
+                Assert.Equal(new[] { 0, 1 }, list.SelectedIndices.Cast<int>());
+                list.EnsureVisible(0);
+                Assert.Null(Click(list, list.GetItemRect(0)));
+                // Only row 0 is left selected.
+                Assert.Equal(new[] { 0 }, list.SelectedIndices.Cast<int>());
+            }
+            finally
+            {
+                ClearSelection(list);
+            }
         }
 
         /// <summary>
@@ -106,26 +143,24 @@
         [Fact]
         public void CtrlAInTheDataListSelectsEveryRowsItem()
         {
-            Module1.GetSelection().SelectDisplayGroup(((bc.ListTag_t)Module1.GetFolderDatabase().AllData).Id);
-            var list = MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
-            while (list.VirtualListSize < 2)
-            {
-                fixture.Recenter("N47 36.000 W122 40.000", "mCreateWaypointButton");
-            }
+            var list = ShowTwoDataRows();
             list.SelectedIndices.Clear();
             list.SelectedIndices.Add(0);
-            // Control's protected OnKeyDown is called through reflection, which runs the data
-            // list's own override.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(Keys.Control | Keys.A) });
-            // The status text is read before the selection is cleared.
-            string status = ((ToolStripItem)typeof(bc.FolderDataList_t).GetField("mStatusLabel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list)).Text;
-            int rows = list.VirtualListSize;
-            // The selection is cleared before the assert, so the rows are left unselected for
-            // later tests even if the assert fails.
-            list.SelectedIndices.Clear();
-            Module1.GetSelection().Clear();
-            // For example, five rows give "5 items selected".
-            Assert.Equal(rows + " items selected", status);
+            try
+            {
+                // Only row 0 is selected before the key.
+                Assert.Equal(new[] { 0 }, list.SelectedIndices.Cast<int>());
+                // Control's protected OnKeyDown is called through reflection, which runs the data
+                // list's own override.
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(Keys.Control | Keys.A) });
+                string status = ((ToolStripItem)typeof(bc.FolderDataList_t).GetField("mStatusLabel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list)).Text;
+                // For example, five rows give "5 items selected".
+                Assert.Equal(list.VirtualListSize + " items selected", status);
+            }
+            finally
+            {
+                ClearSelection(list);
+            }
         }
     }
 }
